Most script tests pin a single input value, so a script that drops the sign of an offset or angle, ignores how far time is scaled, or ignores how many times quit is pressed still passes. Dragging only ever moves the block in the positive direction. LookAt only has one target. Orbit only runs a positive quarter turn at full or zero time. Test is never checked without a click. Quit is only checked after one or two presses. Each behaviour should be tried on both sides of its input, so these mistakes fail a test.

The header comment of the test class says how every test works. It builds a script with Make, sends it engine messages by hand, and checks the result. Frames last one second and the camera looks straight down from height 10, so speeds and angles read directly as distances and turns per Update. That setup makes it cheap to try more than one input per behaviour. Yet most tests try only one value, and the drag, LookAt and Orbit tests stay on the positive side.

Take the drag tests first. DragMovesTowardsMouseOnOneAxisAndReleaseMakesKinematic presses and drags at Mouse (3, 1) and expects a velocity of (2, 0, 0). The dead-zone theory adds a row at (1, 3) that expects (0, 0, 2) and a row that expects nothing. Every moving case has a positive offset from the block. A ClickDrag that took the absolute value of the offset, or always pushed in the positive direction along the chosen axis, would satisfy all of them. The block's speed of 2 comes out as 2 and never as 6 for an offset of 3. That tells me the script probably multiplies the speed by the sign of the larger offset. Nothing yet pins the sign.

I want a separate theory for sign rather than more rows on the dead-zone theory. That theory only varies the z velocity, and in its second row the press and drag points differ on purpose. A cleaner probe presses and drags at the same point, so the offset from the block at the origin stays fixed. I give it four rows: (3, 1), (-3, 1), (1, -3) and (-1, 3). They expect (2, 0, 0), (-2, 0, 0), (0, 0, -2) and (0, 0, 2). The first row repeats what the older drag test already shows, so the theory starts from known ground. The other three flip one component each, and the larger magnitude still picks the axis. Comparing Vector3 values with Assert.Equal is fine even if a script writes minus zero into an unused component, because float equality treats the two zeros as equal.

LookAtFacesTheTarget has a similar gap. It places the object at (1, 1, 1) and the target at (3, 2, 3), so the direction is (2, 1, 2) and the forward axis is "(0.67, 0.33, 0.67)". All three components are positive. A script that mixed up axes in a way that only shows with negative components would not be caught. I turn the Fact into a Theory over the target's coordinates and keep the original row. I add (-1, 2, 3), which gives the direction (-2, 1, 2) and the forward "(-0.67, 0.33, 0.67)". I also add (3, 0, -1), which gives (2, -1, -2) and "(0.67, -0.33, -0.67)".

I considered a target straight along z, such as (1, 1, 4), because it looks like an obvious simple case. I reject it. Two of its components are zero, and the comparison goes through the two-decimal ToString. A tiny negative rounding error, or a computed minus zero, can print as "-0.00" and fail for reasons unrelated to LookAt. With the rows I chose, every component stays at least a third away from zero, so the strings are stable.

The Orbit theory varies only timeScale, between 1 and 0, and speed is fixed at 90. A full quarter turn and no movement are the two extremes. An Orbit that treated any non-zero timeScale as 1 would pass. So would one that turned by a fixed amount whenever it was not paused, or one that ignored the sign of speed.

I add speed as the first column and keep the two existing rows with speed 90. Then I add three rows. Speed 90 at timeScale 0.5 should give an eighth turn to "(1.41, 0.00, 1.41)", because 2 times cos 45° is about 1.414. Speed 45 at timeScale 1 should reach the same point. Speed -90 at timeScale 1 should turn the other way to "(0.00, 0.00, -2.00)".

The timeScale 0.5 row assumes the fake Time probably scales deltaTime by timeScale. The existing zero row only makes sense if that is so, but it still has to be checked. The -90 row mirrors the original one. The x component is the same cosine term that already prints as "0.00" in the first row, and the turn stays in the horizontal plane, so y stays at zero.

TestMovesToTheClickedPoint sets Input.mouseButtonDown to 0 and expects the Test script to jump from (0, 2, 0) to "(3.00, 2.00, 10.00)". There is no case where the button is not pressed. A Test that moved on every Update would pass. I add a Fact with the same setup, but with button 1 held instead of 0. It expects the position to stay at "(0.00, 2.00, 0.00)".

The comment on the existing test says button 0 stays down until a test changes it. That remains true. The new test changes it, and the older test sets it back itself, so the order in which xUnit runs them does not matter. I also set the mouse in the new test, so the only difference between the two tests is the button.

Quit has the largest hole. MenuLoadsTheNamedSceneAndQuitsOnTheNextUpdate checks one press, and QuitPressedTwiceBeforeTheNextUpdateDoesNotQuit checks two. Together they fit a toggle, where each press flips a pending quit that the next Update acts on. They also fit a script that quits on exactly one press and never again, which would be a real bug for a player who hesitates.

I add a theory over the number of presses, with rows 1, 2 and 3. It expects the game to stop after 1 and 3 presses and keep running after 2. The two-press row overlaps the existing Fact on purpose. I keep that Fact, because it checks both scripts before either Update, and dropping it would loosen the suite.

In the new theory I check MenuControler and UIManager one after the other, not together. If both ran before a single assertion, a quit from one would hide whether the other quit. So I set Application.isPlaying back to true between the two halves. The constructor only resets that flag once per test, so the test has to do it itself.

Finally, the header comment describes how the tests compare vectors. I add one sentence saying that where a script's output follows the sign or size of an input, or a press toggles, the rows try values on more than one side. That keeps the comment accurate for whoever adds the next script.

None of this changes a method name that other code could rely on. Existing rows keep their expected values. The Orbit rows only gain a leading speed of 90, and the former LookAt Fact keeps its case as the first row. What these tests should pin down is that sign, scale and press count each reach the output. The drag rows pin the sign, the two 1.41 rows pin the scale, and the 1, 2 and 3 press counts pin the toggle.

@@ -4,7 +4,9 @@
  * runs before each test and resets the main camera, one-second frames, the playing flag and the
  * Level1 scene. It does not reset Time.timeScale or Input, so a test that depends on them sets
  * them itself. Expected vectors are compared either as values or as two-decimal strings from
- * ToString.
+ * ToString. Where a script's output follows the sign or size of an input, or a press toggles,
+ * rows try values on more than one side, so that a script ignoring the sign, scale or count of
+ * its input fails.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -81,6 +83,23 @@
 	}
 
 	[Theory]
+	[InlineData (3, 1, 2, 0)]
+	[InlineData (-3, 1, -2, 0)]
+	[InlineData (1, -3, 0, -2)]
+	[InlineData (-1, 3, 0, 2)]
+	public void DragVelocityTakesTheSignOfTheOffset (float x, float z, float velocityX, float velocityZ) {
+		ClickDrag block = Make<ClickDrag> ();
+		block.speed = 2;
+		// Pressing and dragging at the same point keeps the offset from the block at the origin
+		// as it is. Its larger component is expected to pick the axis and its sign the direction,
+		// so (-3, 1) gives a velocity of -2 along x.
+		Mouse (x, z);
+		block.SendMessage ("OnMouseDown");
+		block.SendMessage ("OnMouseDrag");
+		Assert.Equal (new Vector3 (velocityX, 0, velocityZ), block.GetComponent<Rigidbody> ().velocity);
+	}
+
+	[Theory]
 	[InlineData (true, "Level2")]
 	[InlineData (false, "Level1")]
 	public void OnlyThePlayerBlockLoadsNextSceneOnATrigger (bool player, string scene) {
@@ -93,26 +112,35 @@
 		Assert.Equal (scene, SceneManager.GetActiveScene ().name);
 	}
 
-	[Fact]
-	public void LookAtFacesTheTarget () {
+	[Theory]
+	[InlineData (3, 2, 3, "(0.67, 0.33, 0.67)")]
+	[InlineData (-1, 2, 3, "(-0.67, 0.33, 0.67)")]
+	[InlineData (3, 0, -1, "(0.67, -0.33, -0.67)")]
+	public void LookAtFacesTheTarget (float x, float y, float z, string forward) {
 		LookAt look = Make<LookAt> (new Vector3 (1, 1, 1));
 		look.target = new GameObject ("Target").transform;
-		look.target.position = new Vector3 (3, 2, 3);
+		look.target.position = new Vector3 (x, y, z);
 		look.SendMessage ("Update");
 		// The direction from (1, 1, 1) to (3, 2, 3) is (2, 1, 2), whose length is 3, so the
-		// rotated forward axis should be (0.67, 0.33, 0.67).
-		Assert.Equal ("(0.67, 0.33, 0.67)", (look.transform.rotation * new Vector3 (0, 0, 1)).ToString ());
-	}
-
-	[Theory]
-	[InlineData (1, "(0.00, 0.00, 2.00)")]
-	[InlineData (0, "(2.00, 0.00, 0.00)")]
-	public void OrbitTurnsRoundTheOtherAtSpeedUnlessPaused (float timeScale, string position) {
+		// rotated forward axis should be (0.67, 0.33, 0.67). The other rows flip the signs of
+		// that direction, to (-2, 1, 2) and (2, -1, -2), and the forward axis should follow.
+		Assert.Equal (forward, (look.transform.rotation * new Vector3 (0, 0, 1)).ToString ());
+	}
+
+	[Theory]
+	[InlineData (90, 1, "(0.00, 0.00, 2.00)")]
+	[InlineData (90, 0, "(2.00, 0.00, 0.00)")]
+	[InlineData (90, 0.5f, "(1.41, 0.00, 1.41)")]
+	[InlineData (45, 1, "(1.41, 0.00, 1.41)")]
+	[InlineData (-90, 1, "(0.00, 0.00, -2.00)")]
+	public void OrbitTurnsRoundTheOtherAtSpeedUnlessPaused (float speed, float timeScale, string position) {
 		Orbit orbit = Make<Orbit> (new Vector3 (2, 0, 0));
 		orbit.orbitObject = new GameObject ("Sun");
-		orbit.speed = 90;
+		orbit.speed = speed;
 		// At speed 90 over a one-second frame, the orbit makes a quarter turn round the Sun at the
-		// origin, from (2, 0, 0) to (0, 0, 2). At timeScale 0, no movement is expected.
+		// origin, from (2, 0, 0) to (0, 0, 2). At timeScale 0, no movement is expected. Half the
+		// timeScale or half the speed gives an eighth turn, and a negative speed turns the other
+		// way, to (0, 0, -2).
 		Time.timeScale = timeScale;
 		orbit.SendMessage ("Update");
 		Assert.Equal (position, orbit.transform.position.ToString ());
@@ -126,6 +154,16 @@
 		Input.mouseButtonDown = 0;
 		test.SendMessage ("Update");
 		Assert.Equal ("(3.00, 2.00, 10.00)", test.transform.position.ToString ());
+	}
+
+	[Fact]
+	public void TestStaysPutWithoutButtonZero () {
+		Test test = Make<Test> (new Vector3 (0, 2, 0));
+		Mouse (3, -1);
+		// Button 1 is down instead of button 0, so the click is expected to be ignored.
+		Input.mouseButtonDown = 1;
+		test.SendMessage ("Update");
+		Assert.Equal ("(0.00, 2.00, 0.00)", test.transform.position.ToString ());
 	}
 
 	[Fact]
@@ -183,4 +221,23 @@
 		ui.SendMessage ("Update");
 		Assert.True (Application.isPlaying);
 	}
+
+	[Theory]
+	[InlineData (1, false)]
+	[InlineData (2, true)]
+	[InlineData (3, false)]
+	public void QuitTogglesSoOnlyAnOddNumberOfPressesQuits (int presses, bool playing) {
+		// Each press is expected to flip the pending quit, so the next Update quits after one or
+		// three presses and keeps the game running after two. The scripts are checked one at a
+		// time, with the playing flag set again in between, so that each answers for itself.
+		MenuControler menu = Make<MenuControler> ();
+		for (int i = 0; i < presses; i++) menu.quit ();
+		menu.SendMessage ("Update");
+		Assert.Equal (playing, Application.isPlaying);
+		Application.isPlaying = true;
+		UIManager ui = Make<UIManager> ();
+		for (int i = 0; i < presses; i++) ui.quit ();
+		ui.SendMessage ("Update");
+		Assert.Equal (playing, Application.isPlaying);
+	}
 }
